When the main rider gains a career level during a workout while the multiplayer client is not connected, for example during a short network drop, the new level is silently discarded. Nothing sends it later, so other riders in the room may keep seeing the old level until something else happens to refresh it. A level change that arrives during such a gap should still reach the room soon after the connection returns, within about five minutes of the latest level change, and should go out only once. Level changes received while connected must keep going out immediately.

The career level handler has one chance to tell the room about a new level. Once the message is accepted, it checks that Client is not null and that Client.State.IsConnected is true, and then calls Client.SendRidersInfo(false). If either condition fails, the method simply ends. There is no else branch and no record that anything was owed, so a level gained during a dropout is forgotten by this class the moment the handler returns.

That matters because a level change is a one-off event. A rider who levels up in the middle of a workout probably does not level up again in the same ride, so no second message comes along to repair the first. It is possible that the connecting code sends riders info by itself on a fresh connect; that still has to be checked. If it does, the worst outcome of my change is one extra send of the same information. If it does not, the level is really lost today, and the handler gives no sign of it.

The obvious alternative is to drop the connected check and call SendRidersInfo regardless. I don't want that: the check is there on purpose, Client can be null, and sending on a disconnected client is probably either ignored or an error. Another option is to hook into the moment the connection comes up. That would be the neatest trigger, but it belongs to the base controller, and I would be relying on an extension point I have not confirmed. Waiting inside this class needs nothing beyond the two members the handler already reads, Client and its State.IsConnected.

So I split the check and send into TrySendRidersInfo, which reports whether it sent. The handler calls it first, which keeps the connected path immediate. Only when it returns false does the handler set ridersInfoRetriesLeft to 300 and start a loop that waits one second, tries again, and stops at the first success. The wait uses await Task.Delay, so when the message is handled on a thread with a synchronization context the later attempts resume there, and Client is touched from the same place as now. I assume messages arrive on one such thread; if they can arrive on several, the counter would need a lock.

Take a level change that arrives with Client.State.IsConnected false, where the connection returns three and a half seconds later. Under the present lines the condition is false and SendRidersInfo is never called for that level. Under the new lines the attempts at roughly one, two and three seconds fail and take the counter from 300 to 297, the attempt at roughly four seconds succeeds, SendRidersInfo(false) is called once, and the counter goes to 0. With a client that is connected from the start, both versions call SendRidersInfo(false) once, before the handler returns.

Overlapping level changes need care. If a second one arrives while the first is still waiting, there must not be two loops and two sends. I keep the running loop in a Task field and start a new one only when the old one has completed; the later message just puts the counter back to 300. If the second message finds the client connected, it sends directly and sets the counter to 0, and the loop, on waking, sees that and leaves without sending. One send is enough for both, since SendRidersInfo takes no level argument and presumably reads the rider's current state.

The wait has to end. A workout can finish while the client is down, and a loop without a limit would keep this controller alive for as long as the application runs. Three hundred attempts a second apart give about five minutes from the latest level change, which covers an ordinary dropout at the cost of one cheap check per second. A longer outage still loses the level, and I accept that. If SendRidersInfo throws from the loop, the exception stays in the task instead of reaching the message publisher, and the next level change can start a fresh loop because a faulted task also counts as completed.

Little else has to move. The constructor signature stays the same, so the training screen and the network controller factory, which both construct this class with five arguments, are unaffected. The file header says that riders info is resent while connected, which becomes incomplete, so I correct it, and I describe the delayed send in the handler's summary as well.

Tests should pin down four things: a level change while connected sends once and at once; one received while disconnected sends once after the client connects; two received during the same gap still produce a single send; and a level change sent directly while a loop is waiting is not followed by a second send. A client that never connects should see no call at all, and the loop should finish when the attempts run out.

@@ -2,10 +2,11 @@
  * Runs multiplayer for a workout on a route: it joins the route's room with a WorkoutRide data
  * manager built around the workout training. It relies on the watch controller for connecting and
  * polling. Local settings changes apply the hide-riders flag, and a career level change of the
- * main rider resends riders info while connected. Client start does not depend on whether the
- * workout is finished.
+ * main rider resends riders info, at once while connected or otherwise soon after the connection
+ * returns. Client start does not depend on whether the workout is finished.
  */
 using System;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using MPCommon.Loggers;
 using MPCommon.Messages;
@@ -23,7 +24,14 @@
     public class NetworkControllerWorkout : NetworkControllerWatch
         , IHandle<CareerLevelChangedMessage>, IHandle<UserSettingsLocalChangedMessage>
     {
+        // Together these keep an unsent level change waiting for about five minutes.
+        private const int RidersInfoRetryLimit = 300;
+        private static readonly TimeSpan RidersInfoRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly IRealRiderTraining<BaseRouteRider> training;
+
+        private int ridersInfoRetriesLeft;
+        private Task ridersInfoRetry = Task.CompletedTask;
 
         public NetworkControllerWorkout(IRealRiderTraining<BaseRouteRider> workoutTraining, NetworkControllerSetting setting, IEventAggregator messenger, IMpLogger mpLogger, IMetricManager metricManager)
             : base(RoomId.RoomForRoute(setting.RouteId), setting, messenger, mpLogger, false,
@@ -59,6 +67,8 @@
 
         /// <summary>
         /// Messages for riders other than the main rider, and null messages, are ignored.
+        /// A level change that arrives without a connection is sent once the client is connected
+        /// again, unless that takes longer than the retry limit allows.
         /// </summary>
         void IHandle<CareerLevelChangedMessage>.Handle(CareerLevelChangedMessage message)
         {
@@ -69,9 +79,45 @@
             }
 
             //send info about new level only in ride mode
-            if (Client != null && Client.State.IsConnected)
+            if (TrySendRidersInfo())
             {
-                Client.SendRidersInfo(false);
+                return;
+            }
+
+            //not connected now, keep the change until the connection is back
+            ridersInfoRetriesLeft = RidersInfoRetryLimit;
+            if (ridersInfoRetry.IsCompleted)
+            {
+                ridersInfoRetry = SendRidersInfoWhenConnectedAsync();
+            }
+        }
+
+        private bool TrySendRidersInfo()
+        {
+            if (Client == null || !Client.State.IsConnected)
+            {
+                return false;
+            }
+
+            // This send covers any level change that is still waiting.
+            ridersInfoRetriesLeft = 0;
+            Client.SendRidersInfo(false);
+            return true;
+        }
+
+        private async Task SendRidersInfoWhenConnectedAsync()
+        {
+            while (ridersInfoRetriesLeft > 0)
+            {
+                await Task.Delay(RidersInfoRetryDelay);
+
+                // The counter is zero when a newer level change was sent directly during the delay.
+                if (ridersInfoRetriesLeft == 0 || TrySendRidersInfo())
+                {
+                    return;
+                }
+
+                ridersInfoRetriesLeft--;
             }
         }
     }
